The student home grid lists 24 screens in title order, and the only way to find one is to scroll and read every tile. On a phone that is slow, and it gets worse as more screens are added. Students should be able to type part of a screen's name and see only the matching tiles. Matching should ignore case and accents, because many people type Vietnamese without tone marks, and the words should match in any order. Clearing the text brings the full menu back in its usual order, still coloured as today.

Today LoadMenu builds MenuItems once in the constructor, paints every item with the theme's Primary colour, and then sets MenuIcons to a fresh collection sorted by Title with the culture-aware comparer. The grid binds MenuIcons. Nothing touches MenuIcons after that, so the page always shows all items. With 24 entries, several of them sharing icon texts such as "\uF2DC" and "\uF219", the icon is not a dependable cue, and the title is the only thing that tells the screens apart.

What is missing is a way to narrow that collection from a search box. The view model already exposes its actions as Prism commands (NavigateCommand, NotificationCommand, PageAppearingCommand), so the natural way to add search is another command that the page's search box can invoke with its current text. I will use a DelegateCommand<string> named SearchCommand, which comes from Prism.Commands, already imported here. The page has to bind it by that name, so the name matters to the view.

I considered a two-way bound search-text property whose setter refilters. That needs property-change notification, which this class never raises itself. It relies on the base class for that through the MenuIcons setter, which I assume notifies, since the grid picks up the collection assigned in the constructor. A command that takes the text as its parameter avoids adding a new notifying property. The only thing it assigns is MenuIcons, which the page already observes.

Each search has to start from the whole menu, not from whatever the last search left in MenuIcons. Otherwise deleting a character could never bring items back. So LoadMenu keeps the sorted sequence in a private array, sortedMenuIcons, and builds MenuIcons from that array. The order the grid shows at start is unchanged, because the array is the same OrderBy(x => x.Title) result, materialised once. A filtered result is a Where over the array, so it keeps the culture-aware title order without sorting again. The items are the same instances, so each IconColor set in LoadMenu still shows. I will extend the LoadMenu comment to say why the sorted list is kept, and add a sentence to the header comment describing the search.

The matching rule is the core of the feature. Both the typed text and each title go through a fold that decomposes to FormD, drops every character whose Unicode category is NonSpacingMark, and lower-cases with ToLowerInvariant. Vietnamese has one letter that does not decompose, đ (and Đ). It is a separate code point with no combining form, so stripping marks leaves it as it is, and I map it to d by hand. I could have used CompareInfo.IndexOf with IgnoreNonSpace and IgnoreCase instead, but that depends on the globalization data each mobile runtime ships and still would not equate đ with d. The explicit fold behaves the same on every platform.

After folding, the query is split on whitespace with empty entries removed, and a title matches when it contains every word. That means "phi hoc" and "hoc phi" both find a title like "Học phí", and extra spaces do nothing. If the text is null, empty or only blank, the word list is empty and MenuIcons is rebuilt from the full array. Search boxes often send null or "" when cleared, and both cases give back the full menu.

Two worked inputs. Fold("Học phí") decomposes to "Ho", the combining dot below, "c ph", "i", the combining acute, and drops the two marks to give "hoc phi". A query of "HOC" folds to "hoc", so that title matches today's typed text regardless of case or accents. Fold("Điểm") becomes "diem" through the manual đ mapping plus the stripped marks on ê and the hook above. Under the present lines there is no search at all: typing anything changes nothing and all 24 tiles stay on screen. Under the new lines the grid holds only the tiles whose folded title contains every folded word, in the same relative order as before.

Edge cases. A query that matches nothing yields an empty collection, which is the honest result. I will not add an empty-state flag, because it would need its own notification. sortedMenuIcons is filled in the constructor before any command can run, so SearchCommand never sees it unset. The filter is not cleared when the user opens a tile or the notifications and comes back, because MenuIcons is only reassigned by LoadMenu and by searches. The page should keep its search text in step with that, which is probably the case for an ordinary search box.

Titles come from AppResources and may be in another language. The fold simply lower-cases and strips marks from whatever they contain, so English titles match case-insensitively too. PageName is deliberately not searched. Names like StdHB_NhaTroPage are internal and would surprise users with matches they cannot see on the tile.

Beyond the command and the fold, the using directives need System for StringSplitOptions, System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for NormalizationForm and StringBuilder. The FCM subscription, OnPageAppearing, Navigate and the menu contents stay exactly as they are. MenuItems keeps its declaration order because the filter reads only the sorted array.

A test should pin down four things: the fold of "Điểm" is "diem"; a query of "  hoc   PHI " keeps a title "Học phí" and drops one that lacks either word; a null or blank query restores all items in their original sorted order; and a filtered result is a subsequence of that order, made of the same instances with IconColor still set to the Primary value.

@@ -2,10 +2,15 @@
  * Builds the student menu once in the constructor and gives every item the theme's Primary colour.
  * It exposes a title-sorted copy of the menu for the grid, and selecting an item navigates to that
  * item's page. A message on the "FCM" channel sets Settings.FCM to "true". Each time the page
- * appears, that flag sends the user to NotificationPage, the same page the bell opens.
+ * appears, that flag sends the user to NotificationPage, the same page the bell opens. The search
+ * box narrows the grid to items whose title contains every word typed, ignoring case and accents,
+ * and an empty search shows the whole menu again.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using CALVIRIX.Helpers;
 using CALVIRIX.Models;
 using Prism.Commands;
@@ -29,6 +34,7 @@
             NavigateCommand = new DelegateCommand(Navigate);
             NotificationCommand = new DelegateCommand(NavigateToNotification);
             PageAppearingCommand = new DelegateCommand(OnPageAppearing);
+            SearchCommand = new DelegateCommand<string>(Search);
             // As on the staff home: a push that arrives sets the flag, and so does a start from a
             // notification (App).
             MessagingCenter.Subscribe<string>("", "FCM", (value) => { Settings.FCM = "true"; });
@@ -40,6 +46,15 @@
         public DelegateCommand NotificationCommand { get; }
 
         public DelegateCommand PageAppearingCommand { get; }
+
+        /// <summary>
+        /// Takes the text of the search box. A null, empty or blank text shows the whole menu again.
+        /// </summary>
+        public DelegateCommand<string> SearchCommand { get; }
+
+        // The full menu in title order, kept so that every search starts from all items rather
+        // than from what the previous search left in MenuIcons.
+        private MainMenuItem[] sortedMenuIcons;
 
         /// <summary>
         /// The flag must equal the exact text "true". This method does not reset it, so while it
@@ -87,8 +102,10 @@
             // string comparer, so the order follows the current language's titles.
             string primaryColor = HexColor("Primary");
             MenuItems.ForEach(x => x.IconColor = primaryColor);
-            // As on the staff home, the grid shows the items in title order.
-            MenuIcons = new ObservableCollection<MainMenuItem>(MenuItems.OrderBy(x => x.Title));
+            // As on the staff home, the grid shows the items in title order. The sorted list is
+            // kept so that a search can narrow it and restore it without sorting again.
+            sortedMenuIcons = MenuItems.OrderBy(x => x.Title).ToArray();
+            MenuIcons = new ObservableCollection<MainMenuItem>(sortedMenuIcons);
         }
 
         /// <summary>
@@ -107,5 +124,52 @@
         {
             await NavigationService.NavigateAsync("NotificationPage");
         }
+
+        /// <summary>
+        /// Narrows the grid to the items whose title contains every word of the text, in any order.
+        /// Case and accents are ignored on both sides. The title order of the full menu is kept,
+        /// and the items keep their colour because they are the same instances.
+        /// </summary>
+        private void Search(string text)
+        {
+            string[] words = Fold(text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                MenuIcons = new ObservableCollection<MainMenuItem>(sortedMenuIcons);
+                return;
+            }
+
+            MenuIcons = new ObservableCollection<MainMenuItem>(
+                sortedMenuIcons.Where(x => MatchesAll(Fold(x.Title), words)));
+        }
+
+        private static bool MatchesAll(string title, string[] words)
+        {
+            return words.All(word => title.Contains(word));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and strips combining marks, so that accented and plain letters
+        /// compare equal. The letter \u0111 has no combining form and is mapped to d by hand. A null
+        /// text folds to an empty string.
+        /// </summary>
+        private static string Fold(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+
+            string decomposed = text.Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if (c == '\u0111' || c == '\u0110')
+                    builder.Append('d');
+                else
+                    builder.Append(char.ToLowerInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
